Asking selectXItems for zero items can still return one item: if the first entry in the list has the requested name, it comes back. A count that is not a number returns every match. Both should return an empty list so callers never act on items nobody chose.

selectXItems walks the source list, adds each entry whose Name() equals itemName, and decrements xCount. It only tests xCount <= 0 after that step. The result is that the first element is always considered before the stop test runs. With a count of 0, a matching first entry is added, xCount drops to -1, and the loop breaks, so one item comes back. If the first entry does not match, the loop breaks at once and the list is empty. The outcome therefore depends on list order rather than on the request. NaN is worse: decrementing NaN leaves NaN, and NaN <= 0 is false, so the loop never stops early and returns every match. The doc comment even records the zero case as "only the first element is checked", which describes a quirk rather than a contract.

The selection is probably used to decide which items a sell or store action acts on, since the popup passes its numSelected straight in. An unwanted extra item here means an item the player never chose gets removed. I want to reject any request for no items before the loop starts, so an empty list comes back without looking at sourceList. I could instead move the xCount test to the top of the loop. That would fix zero and negatives, but NaN would still never satisfy it. An explicit double.IsNaN(count) || count <= 0 check covers both and states the intent.

Positive counts must behave exactly as they do now, including the round-up of fractions. With 2.5 the loop still adds, drops to 1.5, adds, drops to 0.5, adds, reaches -0.5 and breaks, giving 3 items. Positive infinity keeps returning every match, which is a sensible meaning for an unbounded count. The doc comment needs to replace the "only the first element" sentence with the new empty-list rule.

For example, take a list whose first entry is "Health Potion" and a count of 0. Today that returns one Health Potion; afterwards it returns an empty list. With count NaN and three potions in the list, today all three come back; afterwards none do. Tests should pin down 0, a negative value, NaN, and 2.5 still yielding 3.

@@ -481,11 +481,19 @@
 
   /// <summary>
   /// Returns up to count items with exactly itemName, in source order. A fractional count rounds
-  /// up: 2.5 yields 3. With count 0 or less, only the first element is checked.
+  /// up: 2.5 yields 3. A count of 0 or less, or one that is not a number, yields an empty list.
   /// </summary>
   public static List<Item> selectXItems(List<Item> sourceList, string itemName, double count)
   {
     List<Item> returnList = new List<Item>();
+
+    // Nothing is asked for, so nothing is selected. The stop test below only runs after the first
+    // element is checked, so a count of 0 could still take a matching first item, and NaN never
+    // satisfies it at all.
+    if (double.IsNaN(count) || count <= 0)
+    {
+      return returnList;
+    }
 
     double xCount = count;
     for (int i = 0; i < sourceList.Count; i++)
